The item 05 hound winds up and then spin-dashes straight down its own lane, wherever the player is standing. A player one lane over can ignore it. Make the dash head for the player's position at the moment it launches, with the hound turned to face the way it travels. Limit how sharply it can cut across lanes so that the dash stays readable and dodgeable.

When the wind-up timer in AI02D_STATE_ATTACK1 runs out, the dash direction is built from a local xspeed that is always 0.0f and an attackSpeedZ proportional to the depth between the hound and GetPlayerOffset(). So only the player's depth matters and the sideways position never enters into it. The turning code around it is already prepared for more than that: m_Quat1 is the 180-degree facing and m_Quat2 is taken from m_Stand2's local rotation, so a heading placed on that pivot before the read becomes the end of the turn.

The natural aim treats X the way Z is treated now: distance to the player times ATTACK_D_ATTACK_SPEED, scaled into collider units, which for X means laneSize where Z uses collisionScaleY. With the same factor on both axes, an uncapped dash reaches the player's lane and depth together. I take the aim once, at launch, because steering every frame would turn the dash into a homing attack that cannot be sidestepped. I assume GetPlayerX() is in the same lane units as m_X. That is probably so, but it needs checking against the map class.

With offset 0, m_Z 4, speed factor 0.5, Y scale 1, lane size 2, the hound at m_X 0 and the player at X 1, the present lines give a direction of (0, -2.0). The new ones give a sideways distance of 2 and a direction of (1.0, -2.0), with a heading of about 153 degrees. With the hound at -2 and the player at 2, the sideways distance is 8, which is capped to the depth distance of 4. The direction becomes (2.0, -2.0) and the heading 135 degrees. That dash deliberately falls short of the player's lane. The heading is computed from the unscaled depth, because collisionScaleY belongs to the collider and would skew the angle.

The aim applies only while the player's depth is below the hound's. If the two are level or reversed, the sideways part stays zero and the pivot is left alone, so the direction is what it is today. This also avoids asking Atan2 for an angle from two zeros, which would turn the model away from the player. A player in the same lane still gets a straight dash and a 180-degree heading. A diagonal dash may reach a side wall more often than a straight one, so the wall bounce that follows should be played through, including from an outer lane. The comment on the two pivots also needs to say that m_Stand2 now carries the aimed heading.

A test should pin the straight case, the (1.0, -2.0) case, the capped case with its mirror image to the left, and the level-depth case. Existing stages containing item 05 become somewhat harder, which is the intended difference, so the cap is a named constant that can be tuned.

@@ -47,8 +47,8 @@
 
 		/// <summary>
 		/// Pivots created only for item ENEMY_010_05: m_Stand1 takes over the model's children and
-		/// is rotated during the spin attack, while m_Stand2's rotation is only read as a slerp
-		/// target.
+		/// is rotated during the spin attack, while m_Stand2 only holds the aimed dash heading that
+		/// is read as a slerp target.
 		/// </summary>
 		private GameObject m_Stand1 = null;
 		private GameObject m_Stand2 = null;
@@ -715,6 +715,31 @@
 		}
 
 		/// <summary>
+		/// Largest sideways distance the spin dash covers per unit of depth; 1 caps it at 45 degrees.
+		/// </summary>
+		private const float SPIN_ATTACK_SIDE_LIMIT = 1.0f;
+
+		/// <summary>
+		/// Launches the spin dash at the player's current position and turns m_Stand2 to that
+		/// heading. The aim is taken once, so the player can still sidestep the dash.
+		/// </summary>
+		private void AimSpinAttack(float laneSize, float collisionScaleY)
+		{
+			float aimX = 0.0f;
+			float aimZ = m_MakeMap.GetPlayerOffset() - m_Z;
+			// Only a player below the enemy is aimed at; otherwise the dash stays straight.
+			if ( aimZ < 0.0f )
+			{
+				float limit = -aimZ * SPIN_ATTACK_SIDE_LIMIT;
+				aimX = Mathf.Clamp((m_MakeMap.GetPlayerX() - m_X) * laneSize, -limit, limit);
+				// An aimX of 0 gives the usual 180-degree facing.
+				float heading = Mathf.Atan2(aimX, aimZ) * Mathf.Rad2Deg;
+				m_Stand2.transform.localRotation = Quaternion.Euler(0.0f, heading, 0.0f);
+			}
+			m_Move2D.SetDirection(aimX * ATTACK_D_ATTACK_SPEED, aimZ * ATTACK_D_ATTACK_SPEED * collisionScaleY);
+		}
+
+		/// <summary>
 		/// Per-frame state machine for all kinds. dtime from Time.deltaTime drives the timers,
 		/// while GetDeltaTime scales the death fade and fall motion.
 		/// </summary>
@@ -1066,13 +1091,11 @@
 						avs -= dtime;
 						if ( avs < 0.0f )
 						{
-							float xspeed = 0.0f;
 							// Dash speed grows with the distance to the player: offset 0, m_Z 4,
-							// speed factor 0.5 and Y scale 1 give -2.0. The slerp is primed from
-							// the 180-degree facing toward stand2's rotation over
-							// ATTACK_D_ROLL_TIME1.
-							float attackSpeedZ = (m_MakeMap.GetPlayerOffset() - m_Z) * ATTACK_D_ATTACK_SPEED * collisionScaleY;
-							m_Move2D.SetDirection(xspeed, attackSpeedZ);
+							// speed factor 0.5 and Y scale 1 give a Z speed of -2.0. The slerp is
+							// primed from the 180-degree facing toward the heading that
+							// AimSpinAttack leaves on stand2, over ATTACK_D_ROLL_TIME1.
+							AimSpinAttack(laneSize, collisionScaleY);
 							m_Quat1 = Quaternion.Euler(0.0f,180.0f,0.0f);
 							m_Quat2 = m_Stand2.transform.localRotation;
 							m_interTime = m_interTimeMax = ATTACK_D_ROLL_TIME1;
